The period key lists can end up holding keys from an earlier GetData call. A period refill that misses the one-second wait keeps running. If it finishes after the next call has cleared the lists, it overwrites them with keys fetched for the old set of production places, or for periods that have since moved on. That pass then sets the order-amount flags, pace, and week or shift OEE against stale keys. A late response should count only while the call that started it is still the latest. After that it should be ignored.

Today ForceRefreshPeriodData starts five RefillPeriodData tasks and waits for them for at most one second. Each refill clears its list synchronously. A background task then fetches the period keys and, if the response succeeded with non-null data, replaces periodKeys[key] with that data. The doc comment already admits that a refill which misses the deadline keeps going and may replace its list later. It says nothing about when "later" ends. A refill started by one GetData call can finish during the next call. Nothing stops it from storing its keys there.

Here is a concrete case. Call A has active places 10 and 12, so the filter is "10,12". Its currentShift refill is slow and outlives the one-second wait. Call B then runs with only place 10 and clears every list. Its own currentShift refill fails, so that list should stay empty, and place 10 should get OEEShift = null from the "no currentShift key" branch. Then A's response lands and writes its shift keys, which include a key for place 10. B's FillAsyncDataResults finds that match and shows a shift OEE value it should have hidden. The same can happen to currentOrder. If the order changed between the calls, the old key does not match the new amount rows, and IsSetOrderAmountData goes false even though B's own refill may have succeeded first.

The locking makes this worse rather than merely incomplete. Both places lock on periodKeys[key], the list object itself, and that list gets replaced on every successful refill. A late task that locked the old list and a Clear that locks the new one do not exclude each other. So even a check added inside the existing lock would not be atomic with the start of a new pass. A stable lock object is needed that is never swapped out.

My approach is a pass number. ForceRefreshPeriodData already serialises passes through lock (periodKeys). Inside that lock it increments a counter under the new lock object and hands the resulting number to each refill. When a refill's response arrives, it takes the same lock and compares its number with the current one. If a newer pass has begun, it returns without touching the dictionary. Otherwise it stores the data as before. The synchronous Clear moves under the same lock, so clearing, bumping the number and storing can no longer interleave in the wrong order.

I considered two alternatives. One is cancelling the outstanding tasks. Retry.Get is synchronous inside the task and takes no token, so cancellation would only mark the task; the response would still come back and be stored. The other is comparing the stored keys' ProdPlace_Id values with the current PPIds. That would miss the changed-period case for an unchanged place set, which is exactly the currentOrder and currentShift problem. A single counter for the whole pass is simpler and covers both cases.

There is a second, quieter gap. The task lambda reads the prodplaceIds field when it actually runs, not when the pass starts. The thread pool can start a refill late, after GetPPsWithActiveOrdersFromOses of the next call has already reassigned PPIds. Then a request belonging to one pass would ask about another pass's places. ForceRefreshPeriodData will capture prodplaceIds once, next to the pass number, and RefillPeriodData will take it as a parameter. All five requests of a pass then use the same filter. RefillPeriodData is private and only ForceRefreshPeriodData calls it, so the signature change stays inside the class.

Behaviour that stays the same: the one-second wait, the Clear before each request, and the failure rule that a failed request or null data leaves the key empty. A refill of the current pass that misses the deadline may still store its keys before the next pass starts. That matches the existing comment, which I extend with the new cut-off. The trade-off is deliberate. If B's own refill fails, an in-time response from A is now thrown away even when its keys would have happened to be right. The list stays empty, and the "no key" branches apply for that pass, exactly as for any other failed refill. The pace comment names a failed or timed-out refill as the reason for a missing last1H key. I add the dropped late response to that comment, because it is now a third way to reach the same state.

The counter is an int incremented only under the lock. Wrap-around after billions of passes is harmless, because only equality is checked. FillAsyncDataResults still reads periodKeys[...] without the new lock. Those reads fetch a list reference that the refill tasks only ever replace, never mutate, except for the Clear that happens at the start of a pass. So I leave the reads alone rather than widen the change.

A test should drive two GetData calls against a stub service whose period endpoint for the first call answers after the second call has started. The second call's flags must reflect only its own response. For example, OEEShift should be null for a place whose second-call shift refill failed, even though the first call's late response carried a shift key for that place. A second test should check that an ordinary call with fast period responses gives the same entities as before. That includes the calls made with stations 10 and 12, which still return order ids 100 and 400.

@@ -44,9 +44,20 @@
         /// <summary>
         /// Period key lists for the five periods created in the constructor. FillAsyncDataResults
         /// only checks whether a production place or period key appears here, to decide whether a
-        /// metric applies.
+        /// metric applies. Only responses of the latest refresh pass are stored here.
         /// </summary>
         private readonly Dictionary<PeriodAsl, List<PeriodDatesDTO>> periodKeys;
+        /// <summary>
+        /// Guards every clear and replacement of a periodKeys entry made by the refill tasks,
+        /// together with periodKeysGeneration. The lists themselves are swapped out on success,
+        /// so they cannot serve as the lock.
+        /// </summary>
+        private readonly object periodKeysLock = new object();
+        /// <summary>
+        /// Number of the ForceRefreshPeriodData pass that owns the period key lists. A refill may
+        /// only store its response while this still equals the number it was started with.
+        /// </summary>
+        private int periodKeysGeneration;
         List<int> ppIds;
         /// <summary>
         /// The setter keeps prodplaceIds in step with the list, e.g. [3, 7, 12] becomes "3,7,12",
@@ -95,21 +106,27 @@
         /// <summary>
         /// The list is cleared synchronously before the request starts. If the request fails or
         /// returns null data, the key stays empty, and later lookups against it find no match. On
-        /// success the list is replaced wholesale, not appended to.
-        /// </summary>
-        Task RefillPeriodData(PeriodAsl key, ASLPeriod period) {
-            lock (periodKeys[key]) {
+        /// success the list is replaced wholesale, not appended to, but only while generation is
+        /// still the current pass. A response that arrives after a newer pass has started is
+        /// dropped, so it cannot overwrite that pass's keys with keys of an older place set.
+        /// The request uses ppFilter, the id filter of the pass that started it.
+        /// </summary>
+        Task RefillPeriodData(PeriodAsl key, ASLPeriod period, int generation, string ppFilter) {
+            lock (periodKeysLock) {
                 periodKeys[key].Clear();
             }
 
             return Task.Factory.StartNew(() => {
                                              var periodKeysService = Retry.Get(new PeriodDatesClient(aslUrl,
-                                                                                   new DataFilter(null, prodplaceIds),
+                                                                                   new DataFilter(null, ppFilter),
                                                                                    period));
                                              if (!periodKeysService.ResponseInfo.IsSuccess || periodKeysService.Data == null) {
                                                  return;
                                              }
-                                             lock (periodKeys[key]) {
+                                             lock (periodKeysLock) {
+                                                 if (generation != periodKeysGeneration) {
+                                                     return;
+                                                 }
                                                  periodKeys[key] = periodKeysService.Data;
                                              }
                                          });
@@ -117,17 +134,26 @@
 
         /// <summary>
         /// The wait gives up after one second. Any refill still running keeps going and may replace
-        /// its list later, so a slow period stays empty for the current GetData pass.
+        /// its list later, so a slow period stays empty for the current GetData pass. Such a late
+        /// refill is honoured only until the next pass starts; from then on its response is ignored.
         /// </summary>
         void ForceRefreshPeriodData() {
             lock (periodKeys) {
+                // Starting a new pass invalidates every refill of earlier passes that is still
+                // running. The id filter is taken once, so all five requests of this pass ask
+                // about the same production places even if a refill task starts late.
+                int generation;
+                lock (periodKeysLock) {
+                    generation = ++periodKeysGeneration;
+                }
+                string ppFilter = prodplaceIds;
                 Task.WaitAll(new[] {
                                        //Каждый Task на выполнение = 1 секунда
-                                       RefillPeriodData(PeriodAsl.today, ASLPeriod.day),
-                                       RefillPeriodData(PeriodAsl.currentOrder, ASLPeriod.order),
-                                       RefillPeriodData(PeriodAsl.last1H, ASLPeriod.hour),
-                                       RefillPeriodData(PeriodAsl.currentWeek, ASLPeriod.week),
-                                       RefillPeriodData(PeriodAsl.currentShift, ASLPeriod.shift)
+                                       RefillPeriodData(PeriodAsl.today, ASLPeriod.day, generation, ppFilter),
+                                       RefillPeriodData(PeriodAsl.currentOrder, ASLPeriod.order, generation, ppFilter),
+                                       RefillPeriodData(PeriodAsl.last1H, ASLPeriod.hour, generation, ppFilter),
+                                       RefillPeriodData(PeriodAsl.currentWeek, ASLPeriod.week, generation, ppFilter),
+                                       RefillPeriodData(PeriodAsl.currentShift, ASLPeriod.shift, generation, ppFilter)
                 }, TimeSpan.FromSeconds(1));
             }
         }
@@ -395,7 +421,8 @@
                     var infoBarsOfProdPlace = result.Where(i => i.ProdPlaceId == it.ProdPlace_Id);
                     if (infoBarsOfProdPlace.Any()) {
                         // A place missing from the last1H keys (for example, when that refill
-                        // failed or timed out) gets no pace this pass.
+                        // failed or timed out, or only a late response of an earlier pass
+                        // arrived and was dropped) gets no pace this pass.
                         bool load = periodKeys[PeriodAsl.last1H].FirstOrDefault(i => i.ProdPlace_Id == it.ProdPlace_Id) != null;
                         if (load) {
                             foreach (var i in infoBarsOfProdPlace) {
